The tests for the input controls check the Turkish number rules too thinly. Identity, tax and IBAN numbers each get one good and one bad value, differing only in the last digit, so a validator with a broken inner rule can still pass. A failure also stops everything after it, because these checks share a test with phone formatting, and the colour button shares one with the unit text box. Each number rule should have its own case and each control its own test, with the gaps around completeness, error clearing, pick counting and unit entry closed. No existing check may be lost.

The masked box test does too many jobs. It formats a phone number, validates it, swaps the mask and the validator on the same box, checks two identity numbers, and then calls the tax and IBAN validators directly. If the phone part fails, nothing below it runs, and the test name does not say which number kind broke.

The values are the more serious weakness. For each of the three number kinds there is one accepted value and one rejected value, and the pair differs only in the final digit. That shows the final digit is looked at, but says almost nothing about how it is worked out, or about any other rule the number has to obey.

The identity number shows this well. By the public rule, the tenth digit is seven times the sum of the digits in odd places among the first nine, minus the sum of the digits in even places, modulo ten, and the eleventh is the sum of the first ten modulo ten. The present pair is 10000000146 and 10000000147, so a validator that checks only the eleventh digit passes both assertions.

I want a value where only the tenth digit is wrong. For 123456789 the weighted difference is 175 minus 20, so the tenth digit is 5 and the eleventh is 0, which makes 12345678950 good. In 12345678961 the tenth digit is 6 and the eleventh agrees with it, since the sum is 51. The present test never tries such a number. The new table expects it to be rejected, and only the tenth-digit rule can do that.

A second trap is the sign. For 190909090 the difference is 7 minus 36, which is -29. The correct remainder is 1, but the C# remainder operator gives -9, so a careless validator turns away the good number 19090909018. The validator probably normalises the remainder already; that still has to be checked by running the case, and if it fails, the validator is what needs mending. The same goes for 01234567840, whose two check digits both fit, but which starts with 0, something an identity number never does.

The tax number pair is weaker than it looks. In 1234567890 every digit cancels against its position, so each of the nine intermediate values is 0 and the check digit is 0. The powers of two used as weights never matter, and a validator with the wrong weights still accepts it. I add 1111111114, where the intermediate values run 0, 9, 8, 7 and so on down to 2.

That number also reaches the special case of the rule: an intermediate 9 counts as 9, although its weighted remainder modulo nine is 0. With the special case the sum is 46 and the check digit is 4. Without it the sum is 37 and the digit would be 3. So 1111111114 has to pass and 1111111113 has to fail, and together they catch a validator that forgets the exception.

For the IBAN I keep the existing pair and add two values close to it. The account that is rejected today with check digits 33 is acceptable with 06, so 060006100519786457841327 has to pass. It also starts with a zero, which would expose code that loses leading zeros. The other value swaps the last two digits of the good number, giving 330006100519786457841362, the typing slip the modulo 97 rule is meant to catch.

I put these in theories rather than adding more assertions to the long test. The file already uses the Avalonia headless attributes, and the same library offers a theory attribute, so the rows still run under the same headless set-up as before. Every row is reported separately, and a comment above the less obvious rows says which rule they serve. Plain facts would either repeat the set-up or bring back the problem of the first failure hiding the rest.

The identity rows go through the box, not straight to the validator, because that is how the identity check is exercised today. The present test also changes the mask and the validator on a box that is already shown and filled. I do not want to lose that, so each row starts from a filled phone box and switches it over. It then compares both the result of RunValidation and the presence of a message in Error with the expected outcome.

What remains of the phone test gets two additions. IsComplete is asserted only as true, so a property that always returned true would satisfy it; three digits in a ten-slot mask must leave it false. Error is asserted to be set after a bad number, but nothing shows that it goes away again. A good number afterwards now has to pass and leave Error null, since a message that lingers beside a corrected field would mislead the user.

The colour button and the unit text box share a window and a test for no reason I can see, so I separate them. In the colour half, the comment says the swatch raises ColorPicked once, yet the count is compared only after the second pick, where it must be 2. A swatch raising it twice and an inherit button raising nothing would also give 2. Checking for 1 straight after the swatch makes the comment a tested fact.

The only valid entry the unit half tries today is "2 cm". With the box in millimetres that becomes 20 mm in points, and the new rows keep it. I add "35 mm" and a bare "35", both expected to give 35 mm. The bare form matters because the box shows its value without a symbol, so a user who presses Enter on an untouched field commits exactly such text. Each row then enters "abc" and expects the previous value to stay, and a small helper raises the Enter key so the event set-up is written once.

The class summary says each test reads back both a value and the shown text, which does not fit tables that only ask a validator for a verdict, so it changes to describe the tables. The money test stays as it is. Two test names change because their scope does, which could matter only to a filter that selects tests by name.

@@ -19,9 +19,10 @@
 /// <summary>
 /// Exercises the input controls in headless windows. The money box is driven by typed keys and by
 /// Commit, the masked box by its Value and validators, the colour button by its flyout's buttons,
-/// and the unit text box by its inner TextBox and Enter. Each test reads back both the control's
-/// value and the text it shows. The money test changes two process-wide cultures and restores them
-/// in a finally block, so later tests see the machine's own settings.
+/// and the unit text box by its inner TextBox and Enter. The number checks run from tables, one
+/// number per row, so a failing row points at the rule that broke. The money test changes two
+/// process-wide cultures and restores them in a finally block, so later tests see the machine's
+/// own settings.
 /// </summary>
 public class InputTests
 {
@@ -66,10 +67,14 @@
     }
 
     [AvaloniaFact]
-    public void Masked_box_formats_input_and_validates_identity_tax_iban_and_phone_numbers()
+    public void Masked_box_formats_input_and_validates_phone_numbers()
     {
         var box = new TbMaskedBox { Mask = "(000) 000 00 00", Validate = MaskValidators.Phone };
         Ui.Show(box);
+        // Three digits leave seven of the ten slots open.
+        box.Value = "532";
+        Assert.False(box.IsComplete);
+
         // Ten digits fill every 0 slot of the mask, so the box is complete and the phone check
         // passes.
         box.Value = "5321234567";
@@ -83,21 +88,58 @@
         Assert.False(box.RunValidation());
         Assert.NotNull(box.Error);
 
+        // A good number afterwards passes again and takes the message away.
+        box.Value = "5321234567";
+        Assert.True(box.RunValidation());
+        Assert.Null(box.Error);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("10000000146", true)]
+    [InlineData("10000000147", false)]
+    [InlineData("12345678950", true)]
+    // The tenth digit is wrong and the eleventh agrees with it, so only the tenth gives it away.
+    [InlineData("12345678961", false)]
+    // The tenth digit comes from 7 - 36, a negative number whose remainder must still be 1.
+    [InlineData("19090909018", true)]
+    // Both check digits fit, but an identity number never starts with 0.
+    [InlineData("01234567840", false)]
+    public void Masked_box_checks_identity_numbers(string number, bool valid)
+    {
+        var box = new TbMaskedBox { Mask = "(000) 000 00 00", Validate = MaskValidators.Phone };
+        Ui.Show(box);
+        box.Value = "5321234567";
+        // The mask and the check are changed on a box that is already shown and filled.
         box.Mask = "00000000000";
         box.Validate = MaskValidators.Tckn;
-        // Eleven digits fill the eleven-slot mask; the two numbers differ only in the last digit,
-        // and only the first passes the identity-number check.
-        box.Value = "10000000146";
-        Assert.True(box.RunValidation());
-        box.Value = "10000000147";
-        Assert.False(box.RunValidation());
-
-        // The validators return null for a good number and a message otherwise; each pair again
-        // differs only in its last digit.
-        Assert.Null(MaskValidators.Vkn("1234567890"));
-        Assert.NotNull(MaskValidators.Vkn("1234567891"));
-        Assert.Null(MaskValidators.Iban("330006100519786457841326"));
-        Assert.NotNull(MaskValidators.Iban("330006100519786457841327"));
+        box.Value = number;
+        Assert.Equal(valid, box.RunValidation());
+        Assert.Equal(valid, box.Error is null);
+    }
+
+    [AvaloniaTheory]
+    // Every digit cancels its position here, so the weights play no part.
+    [InlineData("1234567890", true)]
+    [InlineData("1234567891", false)]
+    // The second digit gives an intermediate 9, which counts as 9 and not as 0; counting it as 0
+    // would make the last digit 3.
+    [InlineData("1111111114", true)]
+    [InlineData("1111111113", false)]
+    public void Tax_number_check_gives_a_message_only_for_a_bad_number(string number, bool valid)
+    {
+        Assert.Equal(valid, MaskValidators.Vkn(number) is null);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("330006100519786457841326", true)]
+    [InlineData("330006100519786457841327", false)]
+    // The account rejected above, with the check digits that belong to it.
+    [InlineData("060006100519786457841327", true)]
+    // The good number with its last two digits swapped.
+    [InlineData("330006100519786457841362", false)]
+    public void Iban_check_gives_a_message_only_for_a_bad_number(string number, bool valid)
+    {
+        Assert.Equal(valid, MaskValidators.Iban(number) is null);
     }
 
     [AvaloniaFact]
@@ -113,11 +155,10 @@
     }
 
     [AvaloniaFact]
-    public void Colour_button_and_unit_text_box_give_their_value()
+    public void Colour_button_gives_the_picked_colour_and_clears_it()
     {
         var colour = new TbColorButton { AllowNull = true };
-        var unit = new TbUnitTextBox { Unit = ReportUnit.Millimeter };
-        Ui.Show(new StackPanel { Children = { colour, unit } });
+        Ui.Show(colour);
 
         int picked = 0;
         colour.ColorPicked += (_, _) => picked++;
@@ -132,6 +173,7 @@
         // Running the swatch's command sets Color and raises ColorPicked once.
         swatch.Command!.Execute(null);
         Assert.Equal(ReportColor.FromRgb(0xC0, 0x39, 0x2B), colour.Color);
+        Assert.Equal(1, picked);
         flyout.ShowAt(colour);
         Dispatcher.UIThread.RunJobs();
         // With AllowNull set, the inherit button clears the colour; the two picks together raise
@@ -139,18 +181,32 @@
         Ui.Part<Button>(content, "PART_Inherit").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Assert.Null(colour.Color);
         Assert.Equal(2, picked);
-
+    }
+
+    [AvaloniaTheory]
+    // Centimetres are converted to the box's millimetres; a bare number is already in them.
+    [InlineData("2 cm", 20)]
+    [InlineData("35 mm", 35)]
+    [InlineData("35", 35)]
+    public void Unit_text_box_stores_points_and_shows_its_own_unit(string text, int millimetres)
+    {
+        var unit = new TbUnitTextBox { Unit = ReportUnit.Millimeter };
+        Ui.Show(unit);
         var inner = Ui.Part<TextBox>(unit, "PART_TextBox");
-        // The text is in centimetres while the box's unit is millimetres. So 2 cm is stored as 20
-        // mm in points and shown back in millimetres without the unit symbol.
-        inner.Text = "2 cm";
-        inner.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
+        // The value is stored in points and shown back in millimetres without the unit symbol.
+        inner.Text = text;
+        PressEnter(inner);
         // Compared to six decimal places, since the stored value comes from a unit conversion.
-        Assert.Equal(UnitConverter.ToPoints(20, ReportUnit.Millimeter), unit.Value!.Value, 6);
+        Assert.Equal(UnitConverter.ToPoints(millimetres, ReportUnit.Millimeter), unit.Value!.Value, 6);
         Assert.Equal(UnitFormatter.Format(unit.Value.Value, ReportUnit.Millimeter, includeSymbol: false), inner.Text);
         inner.Text = "abc";
         // Text that does not parse leaves the last good value in place.
-        inner.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
-        Assert.Equal(UnitConverter.ToPoints(20, ReportUnit.Millimeter), unit.Value!.Value, 6);
+        PressEnter(inner);
+        Assert.Equal(UnitConverter.ToPoints(millimetres, ReportUnit.Millimeter), unit.Value!.Value, 6);
+    }
+
+    private static void PressEnter(TextBox box)
+    {
+        box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
     }
 }
